Synchronization logs carry an automatic interval and the time of the last run, but the log persistence cannot say which logs are due or when the next one will be, so every caller has to work that out itself. Recording a finished run is also risky: the only way is a full save, which writes back all the log's settings from a possibly stale copy. We want to ask for the due logs, longest waiting first, and for the next due time, and to record a run without touching settings or unsaved changes. Existing reads and saves must behave as before.

The log record holds both halves of a schedule: AutoSynchMinutes says how often a log wants to run, and LastSynchronized says when it last did. The persistence class stores and returns the two values but never combines them. Its operations are Read, ReadAll, Create, Update and Delete, plus the save methods on top, and none of them takes a time. Anyone who wants to know what should run now has to load logs and do the date arithmetic on their own.

The write side has the more serious problem. WriteResultset writes every column except ID, and DateCreated only for a new record. A run that finishes and wants to store one new time therefore also writes back Description, AutoSynchMinutes, ExternalOptions and the rest, from whatever the entity held when it was loaded.

Take a log loaded at 09:00 with AutoSynchMinutes at 60. At 09:10 somebody changes the interval to 15 and saves. At 09:20 the run finishes, sets LastSynchronized on its own older copy and saves. Under the present code the stored interval goes back to 60 and nothing reports it. With a write limited to the run's own columns, the row keeps 15 and gains 09:20 as its last synchronization.

I want both sides here because this class knows the columns and owns the open resultset. Changing what Save writes is the obvious alternative, for instance by having it write only what differs. That needs a remembered copy of the loaded values for each entity, and it would alter the result of every existing save. A separate, narrow operation leaves Save alone and makes the caller's intent explicit.

The narrow write is safe in this design because the class already depends on partial writes. DateCreated is skipped for an existing record, and the stored creation time is expected to survive the update. WriteSynchronized relies on the same behaviour, only with more columns left out: it sets LastSynchronized and LastUpdated and nothing else. LastUpdated still moves, since an ordinary save moves it too and the row really has changed.

After a successful write the entity in the caller's hands should agree with the row, so both times are copied onto it. Assigning a property probably marks the entity dirty, so ApplySynchronized remembers IsDirty first and restores it afterwards. A clean entity stays clean, and one with an unsaved Description stays dirty, so a later Save still stores that text. Simply clearing the flag would lose the pending change without a word.

For the reads, one rule has to serve every question, so TryGetDueTime adds the interval to the last run and everything else builds on it. A log last synchronized at 09:00 with an interval of 30 is due at 09:30. Asked at 09:29, ReadDue leaves it out; asked at exactly 09:30, it includes it, because the comparison is inclusive. That suits a timer that wakes at the time it was given and expects to find work.

An interval of zero or less has no sensible due time. Treating zero as always due would make a polling caller run the same log without end, so I read it as no automatic synchronization. That is my inference from the column's name, and it has to be checked against how the settings screen uses zero. A log that has never run probably carries a very early LastSynchronized, which makes it due at once, and that is the right answer.

The addition can overflow if a stored time lies close to the end of the DateTime range. Comparing the room left before DateTime.MaxValue with the interval first avoids an exception, and the due time then stops at that maximum. One odd row should not prevent the other logs from being listed. A LastSynchronized in the future is not special: the log waits until its due time arrives.

ReadDue takes the moment as an argument instead of reading the clock, which keeps it predictable and lets one pass of a scheduler use a single time throughout. The argument has to come from the same clock as the stored LastSynchronized values. This class uses local time for its own timestamps, so DateTime.Now is the natural choice, with the usual consequence that a daylight saving change shifts a due time by an hour.

The order matters when there is more work than time. The list is sorted by due time, earliest first, with the ID breaking ties, since List.Sort is not stable. On the direct path I read the two schedule columns before building an entity, so a log that is not due costs no definition lookup. ReadNextDueTime needs no entity at all. It returns false when no log has an interval, and it may return a time already past when something is overdue.

The cache branch is off, because UseDictionary returns false, yet each operation in the class supports it, and the new ones should too, or the switch becomes a trap. The due list hands out clones. The narrow write changes only the two times on the cached copy, since replacing it with a clone of the caller's entity would put stale settings or unsaved changes into the cache. An ID missing from the cache fails with the message that wording already uses for this kind of mismatch.

Some cases need a plain answer. A log with ID 0 has no row, so recording a run returns false and creates nothing, and an ID whose row is gone returns false as well. An entity filled by PopulateNoChildren has no ExternalSourceType of its own from that call; Save needs one, but the narrow write never reads it. The opposite race remains: an old copy passed to Save still overwrites LastSynchronized, and closing that would mean changing Save for everyone.

Tests should pin the boundary at 09:29 and 09:30, an interval of 0, the order of two overdue logs, and the next due time with and without a scheduled log. For recording, the key case is two copies of one row: change the interval through the first, record a run through the second, read again and expect the new interval together with the new time. Another should show that a dirty entity stays dirty and that its pending text is not in the row. PersistenceManager calls KillInstance, which stays as it is; whichever code drives the automatic runs can adopt these operations separately.

@@ -5,7 +5,9 @@
  * definition ID through DefinitionPersistence. Save picks the operation from the entity's state:
  * marked for deletion, then new (ID 0), then dirty. A dictionary cache path sits behind
  * UseDictionary, but that property returns false, so every shown read and write goes straight to
- * the resultset. The DataRow and DataTable methods fill entities from query results produced by
+ * the resultset. ReadDue and ReadNextDueTime work out from AutoSynchMinutes and LastSynchronized
+ * which logs are due, and SaveSynchronized stores the time of a finished run without touching the
+ * log's settings. The DataRow and DataTable methods fill entities from query results produced by
  * other callers.
  */
 using System;
@@ -117,7 +119,7 @@
 
         /// <summary>
         /// Constant switch for the cache; with false, every branch guarded by it in Read, ReadAll,
-        /// Create, Update and Delete is skipped.
+        /// ReadDue, ReadNextDueTime, Create, Update, UpdateSynchronized and Delete is skipped.
         /// </summary>
         private Boolean UseDictionary
         {
@@ -152,6 +154,61 @@
                 }
             }
             return this.dictionary;
+        }
+
+        #endregion
+
+        #region Schedule
+
+        /// <summary>
+        /// Adds the interval to the last run. Returns false, with dueTime at its maximum, when the
+        /// interval is zero or negative, because such a log is not synchronized automatically.
+        /// </summary>
+        private static bool TryGetDueTime(DateTime lastSynchronized, int autoSynchMinutes, out DateTime dueTime)
+        {
+            dueTime = DateTime.MaxValue;
+            if (autoSynchMinutes <= 0)
+            {
+                return false;
+            }
+
+            // The room left is checked first, since adding past DateTime.MaxValue would throw and
+            // one odd row would then hide every other log.
+            TimeSpan interval = TimeSpan.FromMinutes(autoSynchMinutes);
+            if (DateTime.MaxValue - lastSynchronized >= interval)
+            {
+                dueTime = lastSynchronized + interval;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A log is due from the exact moment its interval has passed. For example, a log last
+        /// synchronized at 09:00 with an interval of 30 is due at 09:30 but not at 09:29.
+        /// </summary>
+        private static bool IsDue(DateTime lastSynchronized, int autoSynchMinutes, DateTime asOf)
+        {
+            DateTime dueTime;
+            return TryGetDueTime(lastSynchronized, autoSynchMinutes, out dueTime) && dueTime <= asOf;
+        }
+
+        /// <summary>
+        /// Orders logs by due time, earliest first. The ID breaks ties, because List.Sort does not
+        /// keep the order of equal items.
+        /// </summary>
+        private static int CompareDueTime(SynchronizationLog first, SynchronizationLog second)
+        {
+            DateTime firstDueTime;
+            DateTime secondDueTime;
+            TryGetDueTime(first.LastSynchronized, first.AutoSynchMinutes, out firstDueTime);
+            TryGetDueTime(second.LastSynchronized, second.AutoSynchMinutes, out secondDueTime);
+
+            int result = firstDueTime.CompareTo(secondDueTime);
+            if (result == 0)
+            {
+                result = first.ID.CompareTo(second.ID);
+            }
+            return result;
         }
 
         #endregion
@@ -213,7 +270,8 @@
         /// <summary>
         /// Writes every column except ID, which the database assigns on create. ExternalSourceType
         /// must be set, because its ID is read here. The timestamps go only to the resultset and
-        /// are not copied back onto the entity.
+        /// are not copied back onto the entity. The stored settings are replaced by the entity's
+        /// values, so a finished synchronization is written by WriteSynchronized instead.
         /// </summary>
         private void WriteResultset(ResultsetWrapper resultset, SynchronizationLog entity)
         {
@@ -232,6 +290,28 @@
             Sql.Write(resultset, Schema.SynchronizationLog.LastUpdated, DateTime.Now);
         }
 
+        /// <summary>
+        /// Writes only the two times that a finished synchronization changes. Every other column
+        /// of the current row keeps its stored value.
+        /// </summary>
+        private void WriteSynchronized(ResultsetWrapper resultset, DateTime synchronizedAt, DateTime lastUpdated)
+        {
+            Sql.Write(resultset, Schema.SynchronizationLog.LastSynchronized, synchronizedAt);
+            Sql.Write(resultset, Schema.SynchronizationLog.LastUpdated, lastUpdated);
+        }
+
+        /// <summary>
+        /// Copies the times stored by WriteSynchronized onto an entity. IsDirty is put back to what
+        /// it was, so changes that are still unsaved are picked up by the next Save.
+        /// </summary>
+        private void ApplySynchronized(SynchronizationLog entity, DateTime synchronizedAt, DateTime lastUpdated)
+        {
+            bool wasDirty = entity.IsDirty;
+            entity.LastSynchronized = synchronizedAt;
+            entity.LastUpdated = lastUpdated;
+            entity.IsDirty = wasDirty;
+        }
+
         #endregion
 
         #region Read Methods
@@ -319,6 +399,103 @@
             return list;
         }
 
+        /// <summary>
+        /// Returns the logs whose automatic synchronization is due at asOf, the longest waiting
+        /// first. Logs with an interval of zero or less are never included. asOf must come from the
+        /// same clock as the stored LastSynchronized values.
+        /// </summary>
+        internal List<SynchronizationLog> ReadDue(ConnectionWrapper connection, DateTime asOf)
+        {
+            List<SynchronizationLog> list = new List<SynchronizationLog>();
+
+            if (this.UseDictionary)
+            {
+                Dictionary<int, SynchronizationLog> dictionary = this.GetDictionary(connection);
+
+                foreach (SynchronizationLog source in dictionary.Values)
+                {
+                    if (IsDue(source.LastSynchronized, source.AutoSynchMinutes, asOf))
+                    {
+                        SynchronizationLog entity = source.Clone();
+                        entity.ExternalSourceType = DefinitionPersistence.Instance.Read(connection, entity.ExternalSourceType.ID);
+                        entity.IsDirty = false;
+                        list.Add(entity);
+                    }
+                }
+            }
+            else
+            {
+                ResultsetWrapper resultset = GetResultset(connection);
+
+                bool success = resultset.ReadFirst();
+                while (success)
+                {
+                    // The schedule columns are checked before an entity is built, so a log that is
+                    // not due costs no definition lookup.
+                    DateTime lastSynchronized = Sql.ReadDateTime(resultset, Schema.SynchronizationLog.LastSynchronized);
+                    int autoSynchMinutes = Sql.ReadInt(resultset, Schema.SynchronizationLog.AutoSynchMinutes);
+                    if (IsDue(lastSynchronized, autoSynchMinutes, asOf))
+                    {
+                        SynchronizationLog entity = new SynchronizationLog();
+                        this.ReadResultset(entity, connection, resultset);
+                        list.Add(entity);
+                    }
+                    success = resultset.ReadNext();
+                }
+            }
+
+            list.Sort(CompareDueTime);
+            return list;
+        }
+
+        /// <summary>
+        /// Finds the earliest due time of all logs, which lies in the past when a log is overdue.
+        /// Returns false when no log is synchronized automatically; nextDueTime is then
+        /// DateTime.MaxValue.
+        /// </summary>
+        internal bool ReadNextDueTime(ConnectionWrapper connection, out DateTime nextDueTime)
+        {
+            bool found = false;
+            DateTime dueTime;
+            nextDueTime = DateTime.MaxValue;
+
+            if (this.UseDictionary)
+            {
+                foreach (SynchronizationLog source in this.GetDictionary(connection).Values)
+                {
+                    if (TryGetDueTime(source.LastSynchronized, source.AutoSynchMinutes, out dueTime))
+                    {
+                        found = true;
+                        if (dueTime < nextDueTime)
+                        {
+                            nextDueTime = dueTime;
+                        }
+                    }
+                }
+            }
+            else
+            {
+                ResultsetWrapper resultset = GetResultset(connection);
+
+                bool success = resultset.ReadFirst();
+                while (success)
+                {
+                    DateTime lastSynchronized = Sql.ReadDateTime(resultset, Schema.SynchronizationLog.LastSynchronized);
+                    int autoSynchMinutes = Sql.ReadInt(resultset, Schema.SynchronizationLog.AutoSynchMinutes);
+                    if (TryGetDueTime(lastSynchronized, autoSynchMinutes, out dueTime))
+                    {
+                        found = true;
+                        if (dueTime < nextDueTime)
+                        {
+                            nextDueTime = dueTime;
+                        }
+                    }
+                    success = resultset.ReadNext();
+                }
+            }
+            return found;
+        }
+
         #endregion
 
         #region Write Methods
@@ -326,7 +503,8 @@
         /// <summary>
         /// Deletion takes precedence over creation, so an entity with ID 0 that is marked for
         /// deletion goes to Delete, not Create. A clean, existing entity is left untouched and
-        /// still reports true.
+        /// still reports true. To store only the time of a finished synchronization, use
+        /// SaveSynchronized, which cannot overwrite settings changed since the entity was read.
         /// </summary>
         public bool Save(ConnectionWrapper connection, SynchronizationLog entity)
         {
@@ -368,6 +546,23 @@
         }
 
         /// <summary>
+        /// Records that the log was synchronized at the given time. The stored settings stay as they
+        /// are, and unsaved changes on the entity stay unsaved. Returns false when the log has no
+        /// stored record, either because it was never saved or because it has been deleted.
+        /// </summary>
+        public bool SaveSynchronized(ConnectionWrapper connection, SynchronizationLog entity, DateTime synchronizedAt)
+        {
+            // A new log is not created here, since that would store settings the caller has not
+            // asked to save.
+            bool success = entity.ID != 0;
+            if (success)
+            {
+                success &= this.UpdateSynchronized(connection, entity, synchronizedAt);
+            }
+            return success;
+        }
+
+        /// <summary>
         /// Same mapping as ReadResultset, but taken from a DataRow returned by a query elsewhere.
         /// It includes one definition lookup for ExternalSourceType.
         /// </summary>
@@ -389,8 +584,8 @@
 
         /// <summary>
         /// Skips ExternalSourceType, so no definition lookup is made and that property keeps
-        /// whatever value the entity already had. It must be set before a save, because
-        /// WriteResultset reads its ID.
+        /// whatever value the entity already had. It must be set before Save creates or updates the
+        /// record, because WriteResultset reads its ID; SaveSynchronized does not need it.
         /// </summary>
         internal void PopulateNoChildren(SynchronizationLog entity, DataRow row)
         {
@@ -469,6 +664,45 @@
 			        }
 				}
 			}
+            return success;
+        }
+
+        /// <summary>
+        /// Stores the two times of a finished synchronization in the entity's row and copies them
+        /// onto the entity once the update has succeeded.
+        /// </summary>
+        private bool UpdateSynchronized(ConnectionWrapper connection, SynchronizationLog entity, DateTime synchronizedAt)
+        {
+            bool success = true;
+
+            ResultsetWrapper resultset = GetResultset(connection);
+            success &= resultset.SeekRecord(entity.ID);
+            if (success)
+            {
+                DateTime lastUpdated = DateTime.Now;
+                this.WriteSynchronized(resultset, synchronizedAt, lastUpdated);
+                success &= resultset.Update();
+                if (success)
+                {
+                    this.ApplySynchronized(entity, synchronizedAt, lastUpdated);
+
+                    if (this.UseDictionary)
+                    {
+                        Dictionary<int, SynchronizationLog> dictionary = this.GetDictionary(connection);
+
+                        if (dictionary.ContainsKey(entity.ID))
+                        {
+                            // Only the times are changed on the cached copy; a clone of the entity
+                            // could bring stale or unsaved settings into the cache.
+                            this.ApplySynchronized(dictionary[entity.ID], synchronizedAt, lastUpdated);
+                        }
+                        else
+                        {
+                            ArgumentValidation.Fail("Could not update SynchronizationLog with ID={0} in dictionary.", entity.ID );
+                        }
+                    }
+                }
+            }
             return success;
         }
 
